Refreshing the MODBUS serial ports of a parent always refreshes every port under it, even when only one has changed. Callers should be able to put an optional PortId in the refresh parameters to refresh just that port. Without it, everything refreshes as today, and an unknown id should be logged as an error.

FlushPortList takes only ParentId from param, gets the port list for that parent and calls FlushPort for every entry. A caller who has touched one port has no way to say so through this method, so the refresh work is repeated for all its siblings. That work probably reaches each device under each port, so the cost grows with the size of the installation.

FlushPort can already be called for one port, but it wants the stored port token, not just an id, so a caller would first have to fetch the list and pick the entry out. FlushPortList has that list in hand, which makes it the natural place for the choice. I read an optional PortId from the same param and skip entries whose Id differs. The method signature stays as it is, and the request still carries only the parent id, so the server side sees nothing new.

Take a parent with ports "p1", "p2" and "p3". Today a param carrying PortId "p2" leads to three FlushPort calls, because the key is ignored. With the change it leads to one, for "p2". A param without PortId, or with an empty one, still gives three calls in list order. With PortId "p9" nothing matches, and a silent finish would look like success, so I count the refreshed ports and log an error when the count is zero. I log and do not throw because the method already treats an empty list that way. In a non-empty list the count can only be zero when an id was given, so the message cannot appear for a full refresh.

The comment saying that only ParentId is read becomes false and has to be reworded, as does the summary saying that refresh hands on each port. It still has to be checked that no existing caller already sends a PortId in this param for some other purpose. A test should pin down the full refresh without the key, the single match, and the unknown id making no FlushPort call and raising no exception.

@@ -5,7 +5,7 @@
  * position resources and 15 pointer/group pairs tied to the new port id, and finally adds any
  * nested devices. Ids returned by earlier requests become the parent or data ids of later ones, so
  * the request order inside AddPort matters. Refresh and delete fetch the stored port list for a
- * parent and hand each port on to the device service.
+ * parent and hand each port on to the device service; a refresh can be limited to one port.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -248,12 +248,15 @@
             return portId;
         }
 
-        // Only ParentId is read here; the whole param goes on to FlushPort, which needs ParentName
-        // and ParentDescription.
+        // ParentId and the optional PortId are read here; the whole param goes on to FlushPort,
+        // which needs ParentName and ParentDescription.
         public void FlushPortList(JToken param)
         {
             log.Debug("刷新MODBUS串行端口列表...");
             String parentId = param.Value<String>("ParentId");
+            // A missing or empty PortId means that every port of the parent is refreshed.
+            String targetPortId = param.Value<String>("PortId");
+            Boolean flushAll = targetPortId == null || targetPortId.Length < 1;
 
             log.Debug("调用数据库模块获取MODBUS串行端口列表");
             JArray portJArray=null;
@@ -272,9 +275,20 @@
             if (portJArray!=null&& portJArray.Count>0)
             {
                 log.Debug("刷新MODBUS串行端口列表");
+                int flushCount = 0;
                 foreach (JToken portJToken in portJArray)
                 {
+                    if (!flushAll && portJToken.Value<String>("Id") != targetPortId)
+                    {
+                        continue;
+                    }
                     FlushPort(param, portJToken);
+                    flushCount++;
+                }
+                // Only possible when PortId names a port that the parent does not have.
+                if (flushCount < 1)
+                {
+                    log.Error("未找到指定的MODBUS串行端口");
                 }
 
             } else
